The style resolver can only answer for a single cell, a column header or a column footer. Anything that needs the style of a whole row, such as the row element itself, has no way to get it. Such code would have to repeat the selection, band and layout rules for rows, and could easily drift from what the cells in that row show.

The resolver should answer for a row directly. A selected row gets the band's or layout's selected row style. Every other row gets the same band and layout fallback that an unstyled cell in that row gets today. Cell, header and footer results must not change.

Today the resolver offers two entry points, one for an UltraGridCell and one for an UltraGridColumn. The column one switches on Context between header and footer lookups. Whenever a caller wants a style, it asks about one of those two kinds of element. Rows appear only indirectly, as the owner of a cell. The whole chain that decides how a row looks lives inside the cell method. That chain covers the band's alternate style for alternate rows, then the band's plain row style, then the layout's alternate default, then the layout's plain row style.

That is the gap. When the grid renders something that belongs to the row as a whole rather than to one cell, there is no method to call. The grid keeps its resolver in a field and passes cells and columns through it, so a row method on the same object is the natural next step. The only alternative is copying the four-step fallback into the rendering code. That copy would have to be kept in step by hand every time the precedence changes here.

My plan is to lift the four-step fallback out of the cell method into a private helper that takes a row. The cell method then ends with a single else that calls the helper with cell.Row. The new public Resolve overload for a row calls the same helper. Sharing the chain, rather than duplicating it, guarantees that a row and an unstyled cell in that row resolve to the same GridItemStyle. Both read the same band and layout properties in the same order.

The helper keeps the existing order exactly. It checks row.Band.HasRowAlternateStyle together with row.IsAlternate() first, then row.Band.HasRowStyle, then _lo.HasRowAlternateStyleDefault with row.IsAlternate(), and finally falls back to _lo.RowStyleMerged. I write it with early returns rather than a style variable and an else-if ladder, because there is nothing to combine at the end. The conditions are the same ones the cell method tests today, only with cell.Row replaced by the row parameter.

Selection is the part that needs a real decision. For a cell, the current rule treats the cell as selected if the cell, its row or its column is in the layout's selection collections. In that case it starts from _lo.SelectedRowStyleMerged, prefers the band's selected row style, and prefers the column's selected cell style above both. For a row, only _lo.SelectedRows makes sense. A selected cell or a selected column highlights cells, not the whole row, and there is no column to consult for a row. So the row overload tests _lo.SelectedRows.Contains( row ). It starts from _lo.SelectedRowStyleMerged and replaces it with row.Band.SelectedRowStyleMerged when row.Band.HasSelectedRowStyle. This is the same band-over-layout precedence the cell branch uses, minus the column level. Any other row goes to the shared helper.

I leave the cell's selected branch as it is, reading the band through cell.Column.Band. I could route it through the row as well, but that would swap which band object the cell consults. A cell's column and row probably belong to the same band, but nothing in these lines proves it. The point is that cell results do not move at all, so I don't touch that branch.

The cell's own-style branch also stays. When cell.HasStyle, cell.Row.HasStyle or cell.Column.HasCellStyle holds, the cell uses cell.StyleMerged, which presumably folds the row's own style in. The row overload deliberately covers the selection, band and layout layers only. A style set directly on the row keeps reaching the screen through its cells as it does today. I'll describe the overload's scope that way in its comment so nobody expects it to read the row's own style.

The parameter type is UltraGridRow. That is probably the type behind cell.Row, following the naming of UltraGridCell, UltraGridColumn and UltraGridLayout. It still has to be checked when compiling against the rest of the assembly. The overload is an addition, so existing calls are unaffected. The grid's calls that pass a cell or a column bind exactly as before, since neither type converts to a row. The Context property is not involved for rows: header and footer are column concepts, and the row method ignores _context entirely.

The interface the class implements is not extended. The grid holds a StyleResolver field, not an IResolveStyles, so it can reach the new overload without any interface change. Other implementers of the interface are not forced to grow a method they may not need. Like the cell method, the row overload is virtual, so a subclass can adjust row precedence the same way it can for cells.

Null handling stays where it is today. The cell chain already dereferences cell.Row.Band without a guard, and the row overload and helper dereference row.Band the same way. A row detached from any band would fail here just as a cell in such a row fails now. Adding guards is a separate concern and would change behaviour I'm not asked to change.

A worked example for cells first. Take a cell with no style of its own, in an alternate row whose band has an alternate style, with nothing selected. Today the third branch of the cell method fires and the result is cell.Row.Band.RowAlternateStyleMerged. Under the new lines the cell method reaches its final else and calls the helper. The helper's first test fires and returns row.Band.RowAlternateStyleMerged for that same row. So the value is identical. The same reasoning applies to the three later steps, since their conditions and order are unchanged.

A second example shows the row overload and its selection rule. Take a non-alternate row in a band with a RowStyle but no selected row style, where one of its cells is in _lo.SelectedCells but the row is not in _lo.SelectedRows. Asking about that selected cell still yields the selected row style through the cell branch, falling back to _lo.SelectedRowStyleMerged since the band has no selected style. Asking about the row goes to the helper and returns row.Band.RowStyleMerged. If the row itself is added to _lo.SelectedRows, the row overload returns _lo.SelectedRowStyleMerged, because the band has no selected row style.

Tests should pin down three things. First, every existing cell case returns the same object as before: alternate and plain rows, at both band and layout level, with and without styles on the cell, row or column. Second, the row overload agrees with an unstyled cell of the same row in every non-selected combination. Third, the row overload reacts only to _lo.SelectedRows, and a selected cell or column leaves the row's result untouched. A header and a footer case under both contexts should also confirm that column resolution is unaffected.

Finally, the file's opening comment says the resolver handles a cell, a column header or a column footer. That becomes false once rows are supported, so I'll extend it to mention rows and the shared fallback between rows and unstyled cells. The remark about Context applying to columns stays true and remains.

@@ -1,8 +1,9 @@
 /*
- * Chooses the style for a grid cell, column header or column footer by trying settings from the
- * most specific owner to the layout-wide default. Selection is tested before any plain style.
- * Callers set Context before resolving a column, and the Footer context switches the lookup from
- * header styles to footer styles.
+ * Chooses the style for a grid cell, a whole row, a column header or a column footer by trying
+ * settings from the most specific owner to the layout-wide default. Selection is tested before
+ * any plain style. Rows and cells without a style of their own share the same band and layout
+ * fallback, so a row and its unstyled cells always agree. Callers set Context before resolving
+ * a column, and the Footer context switches the lookup from header styles to footer styles.
  */
 using System;
 using System.Web;
@@ -61,25 +62,38 @@
 			{
 				style = cell.StyleMerged;
 			}
-			else if ( cell.Row.Band.HasRowAlternateStyle && cell.Row.IsAlternate() )
-			{
-				style = cell.Row.Band.RowAlternateStyleMerged;
-			}
-			else if ( cell.Row.Band.HasRowStyle )
-			{
-				style = cell.Row.Band.RowStyleMerged;
-			}
-			else if ( _lo.HasRowAlternateStyleDefault && cell.Row.IsAlternate() )
-			{
-				style = _lo.RowAlternateStyleMerged;
-			}
 			else
 			{
-				style = _lo.RowStyleMerged;
+				// A cell without a style of its own takes the same band or layout style as its row.
+				style = ResolveRowStyle( cell.Row );
 			}
 
 			return style;
 
+		}
+
+		public virtual GridItemStyle Resolve( UltraGridRow row )
+		{
+			GridItemStyle style = null;
+
+			// A row counts as selected only when the row itself is selected; selected cells or
+			// columns highlight cells, not the whole row. The band's selected row style wins over
+			// the layout's. The row's own style is left to its cells, which merge it in.
+			if ( _lo.SelectedRows.Contains( row ) )
+			{
+				style = _lo.SelectedRowStyleMerged;
+
+				if ( row.Band.HasSelectedRowStyle )
+				{
+					style = row.Band.SelectedRowStyleMerged;
+				}
+			}
+			else
+			{
+				style = ResolveRowStyle( row );
+			}
+
+			return style;
 		}
 
 		public virtual GridItemStyle Resolve( UltraGridColumn column )
@@ -129,7 +143,27 @@
 			return style;
 		}
 
+		// Band and layout fallback shared by rows and unstyled cells: an alternate style applies
+		// only to alternate rows, and the band is always tried before the layout.
+		private GridItemStyle ResolveRowStyle( UltraGridRow row )
+		{
+			if ( row.Band.HasRowAlternateStyle && row.IsAlternate() )
+			{
+				return row.Band.RowAlternateStyleMerged;
+			}
 
+			if ( row.Band.HasRowStyle )
+			{
+				return row.Band.RowStyleMerged;
+			}
+
+			if ( _lo.HasRowAlternateStyleDefault && row.IsAlternate() )
+			{
+				return _lo.RowAlternateStyleMerged;
+			}
+
+			return _lo.RowStyleMerged;
+		}
 
 	}
 }
